Redrawing the console on every filter keystroke or profile switch is slow once a server has a long log. Each of up to 900 redrawn lines scrolls the view and builds its own font object. Redraws should stay quick while live lines still auto-scroll.

RenderConsole clears the document and feeds every stored line that matches the filter through AddConsoleLine. AddConsoleLine builds a new Paragraph with a freshly constructed FontFamily and ends with ConsoleBox.ScrollToEnd(). So a full redraw scrolls the box once per line and then once more after the loop. The per-line scroll is right for live output arriving through AppendLogFor. During a bulk redraw, though, every intermediate scroll is wasted, because only the last position matters. LogFilter_Changed calls RenderConsole on each keystroke, and StartServerAsync and profile selection probably trigger it too, so this cost is paid often. The font name never changes, so building a new FontFamily object for every paragraph is needless allocation on the same path.

I prefer letting the caller decide whether a line scrolls over splitting AddConsoleLine into two copies. The paragraph styling stays in one place. An optional parameter that defaults to scrolling keeps every existing call, including AppendLogFor's, behaving exactly as now. Only the redraw loop passes scroll: false, and RenderConsole already calls ConsoleBox.ScrollToEnd() once after the loop. The font becomes a single static readonly FontFamily with the same family string. The lines look the same, and WPF can share one FontFamily instance between paragraphs on the UI thread.

Under the present lines, redrawing a profile with 900 stored lines gives 901 ScrollToEnd calls and 900 FontFamily allocations. Under the new lines it gives one ScrollToEnd from the trailing call and no per-line font allocation. A single live line from a runner still scrolls once, as before. The 900-paragraph cap loop in AddConsoleLine is untouched. The placeholder lines for an empty log or an empty filter result go through the default path and still scroll.

A test should check two things. After RenderConsole the box ends scrolled to the newest line and shows the same paragraphs, with the same font, size and colour, as before. A line appended to the selected profile still brings the view to the end.

@@ -605,11 +605,12 @@
                 AddConsoleLine("没有匹配「" + filter + "」的日志", LogKind.Info);
                 return;
             }
+            // Lines are drawn without scrolling one by one; after the full redraw the view jumps
+            // to the newest line once.
             foreach (var (text, kind) in shown)
             {
-                AddConsoleLine(text, kind);
-            }
-            // After a full redraw the view jumps to the newest line.
+                AddConsoleLine(text, kind, scroll: false);
+            }
             ConsoleBox.ScrollToEnd();
         }
 
@@ -649,13 +650,16 @@
             }
         }
 
-        private void AddConsoleLine(string text, LogKind kind)
+        // One shared font for every console line instead of a new object per paragraph.
+        private static readonly FontFamily ConsoleFont = new FontFamily("Cascadia Mono, Consolas, Microsoft YaHei UI");
+
+        private void AddConsoleLine(string text, LogKind kind, bool scroll = true)
         {
             var block = new Paragraph(new Run(text))
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 LineHeight = 19,
-                FontFamily = new FontFamily("Cascadia Mono, Consolas, Microsoft YaHei UI"),
+                FontFamily = ConsoleFont,
                 FontSize = 12,
                 Foreground = LogBrush(kind)
             };
@@ -666,8 +670,9 @@
             {
                 ConsoleBox.Document.Blocks.Remove(ConsoleBox.Document.Blocks.FirstBlock);
             }
-            // Each appended line scrolls to the end, so the newest output stays visible.
-            ConsoleBox.ScrollToEnd();
+            // Each appended line scrolls to the end, so the newest output stays visible. A bulk
+            // redraw passes scroll: false and scrolls once itself.
+            if (scroll) ConsoleBox.ScrollToEnd();
         }
 
         /// <summary>不同消息用不同颜色。</summary>
